The copy file/folder action can include subfolders, but there is no way to say which files in them should be copied. It is all or nothing, so temporary files travel along with the documents someone wants. The action should offer two optional settings, file name patterns to include and patterns to exclude, each a semicolon-separated list with the usual * and ? wildcards, ignoring case. The handler should also provide one rule that says whether a given file name passes both. Blank settings must let every file through, and an exclusion must win over an inclusion.

The handler describes a copy action through its default property bag, and its header comment counts thirteen String-typed settings there. They cover paths, credentials, overwriting, folder creation, a newer-only switch, subfolders and bandwidth. The closest thing to a selection of files is isCopyOnlyNewer, which depends on dates, and isIncludeSubFolders, which depends on depth. Nothing lets a user select by name, and that is the gap I want to close.

The need shows most once subfolders are switched on. A source tree usually mixes wanted documents with temporary files and backups, and the present settings can only take the tree whole or stay at the top level. The user's only remedies are to tidy the source first or the destination afterwards, which is poor for something meant to run as an automated action.

I want two settings rather than one. A single include list handles "only the spreadsheets" but cannot express "everything except temporary files", and a prefix for negation inside one list would be a small language that users have to learn. Separate includeFilter and excludeFilter properties each read plainly, and they fit the way the bag already describes one choice per property. Both are String-typed and pass false as the third constructor argument, like the properties on either side of them.

Settings alone would leave their meaning open. Whoever performs the copy would have to invent the separator, the case rule and the precedence, and a preview screen might invent different ones. So I put the rule next to the definitions as a public static method, IsFileSelected, which takes a file name and the two raw setting values. It needs no instance and no bag, so it assumes nothing about how property values are stored. It also makes the header's remark that the bag is the handler's only contribution untrue, so that comment has to change along with the count.

The rule itself is short. Each filter is split on semicolons, the pieces are trimmed and blank ones dropped. If any include pattern remains, the name has to match at least one of them. After that, any matching exclude pattern rejects the file. Checking the number of surviving patterns, rather than whether the text is empty, matters for a value such as " ; ": it holds no pattern, so it behaves like no filter instead of silently refusing everything.

Take an include value of "*.txt;*.csv" and an exclude value of "~*". Today the handler's own settings have nowhere to hold either value, and the class offers nothing to ask about a name. With the new method, "report.TXT" matches the first include pattern regardless of case, does not start with a tilde, and gives true. "~report.txt" also matches the include list, but the exclude pattern catches it and the answer is false. "photo.png" matches neither include pattern and gives false before the exclude list is looked at.

For the matching I translate each pattern into an anchored regular expression: escape the whole pattern, then turn the escaped star into ".*" and the escaped question mark into ".". Escaping first is what keeps the dot in "*.txt" literal, so "notes-txt" does not slip through. Handing the pattern to the directory enumeration in the standard library would be the other obvious route, but it needs a real folder to look at, takes one pattern at a time and has no notion of exclusion. A pure function over strings is easier to reason about and to test.

One pattern deserves special treatment. People on Windows type "*.*" and mean every file, yet a literal translation demands a dot, so "README" would fail. I treat exactly that pattern as matching everything. The same holds on the exclude side, where "*.*" then rejects every file, which is consistent with what the user has typed. Case is ignored with the invariant culture, so the result does not vary with the regional settings of the machine that runs the action.

The semicolon is a legal character in file names, so a pattern cannot contain one literally. A question mark in that position still matches such a name, and I think that is enough; an escape syntax would cost more in explanation than it gives back. The separator sits in a named constant because both filters depend on it and it forms part of what users type.

Actions that are already saved probably lack the two new entries, and a reader may then pass null for them. The splitting step turns null into an empty text, so such an action selects every file, exactly as an action without filters should. The two definitions sit right after isIncludeSubFolders because that is the setting they refine. The placeholder description on that property is a separate matter, and I leave it alone. The closing comment about what survives a failed merge also states the number of own properties, so it moves to fifteen.

What this does not do is filter anything on its own. The code that carries out the copy has to read the two values and ask IsFileSelected for each file, and until it does, a filter someone enters has no effect. HasUIComponent reports true, so there is probably an editing screen that needs two more fields as well. Both still have to be checked, and I would hold back announcing the option to users until they are in place. If anything compares the bag against a fixed number of entries, it will notice two more.

Tests should pin down that the default bag holds both new settings alongside the existing ones, and then concentrate on the rule. The cases I care about are null and blank filters letting everything through, the " ; " value, matching without regard to case, exclusion beating inclusion for the same name, "*.*" accepting "README", and a question mark standing for exactly one character, so that "a?.txt" accepts "ab.txt" but not "a.txt".

@@ -1,13 +1,16 @@
 /*
- * Defines the default properties of a copy file/folder action: thirteen String-typed settings
+ * Defines the default properties of a copy file/folder action: fifteen String-typed settings
  * covering source and destination paths, alternative credentials, and overwrite, folder creation,
- * newer-only, subfolder and bandwidth options. Any base handler defaults with other names are
- * added after them. OnActionCreated does nothing and HasUIComponent reports true, so the bag built
- * here is the handler's only contribution.
+ * newer-only, subfolder, file name filter and bandwidth options. Any base handler defaults with
+ * other names are added after them. OnActionCreated does nothing and HasUIComponent reports true.
+ * Besides the bag built here, the handler offers IsFileSelected, which decides whether a file
+ * name passes the two filter settings.
  */
 namespace CalnoRix.ZalriVio.Instructions
 {
     using System;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using CalnoRix.ZalriVio.Client.Controllers.FileSystemInstructions;
     using CalnoRix.FileMasterShared;
     using CalnoRix.General;
@@ -17,6 +20,11 @@
     /// </summary>
     public class CopyFileFolderEventHandler : ActionEventHandler
     {
+        /// <summary>
+        /// Separates the patterns inside the include and exclude filters.
+        /// </summary>
+        private const char FilterSeparator = ';';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyFileFolderEventHandler"/> class.
         /// </summary>
@@ -75,6 +83,13 @@
                 var isIncludeSubFoldersProp = new ActionProperty("isIncludeSubFolders", ActionPropertyType.String, false, "Description.");
                 pb.AddOrEdit(isIncludeSubFoldersProp);
 
+                // The meaning of both filters is defined by IsFileSelected.
+                var includeFilterProp = new ActionProperty("includeFilter", ActionPropertyType.String, false, "File name patterns to copy, separated by semicolons (for example *.txt;*.csv). If empty, all files are included.");
+                pb.AddOrEdit(includeFilterProp);
+
+                var excludeFilterProp = new ActionProperty("excludeFilter", ActionPropertyType.String, false, "File name patterns to skip, separated by semicolons. Takes precedence over the include filter.");
+                pb.AddOrEdit(excludeFilterProp);
+
                 var isBandwidthLimitationProp = new ActionProperty("isLimitBandwidth", ActionPropertyType.String, false, "If value is true, the bandwidth will be limited according to the user request.");
                 pb.AddOrEdit(isBandwidthLimitationProp);
 
@@ -107,7 +122,7 @@
             }
 
             // After a failure this returns whatever was added before it; for example, an exception
-            // while merging base defaults still leaves all thirteen own properties in the bag.
+            // while merging base defaults still leaves all fifteen own properties in the bag.
             return pb;
         }
 
@@ -118,5 +133,56 @@
         /// <c>true</c> if this instance has UI component; otherwise, <c>false</c>.
         /// </value>
         public override bool HasUIComponent => true;
+
+        /// <summary>
+        /// Determines whether a file passes the include and exclude filters of the copy action.
+        /// </summary>
+        /// <param name="fileName">The name of the file, without its folder.</param>
+        /// <param name="includeFilter">The include filter; when it holds no pattern, every file is included.</param>
+        /// <param name="excludeFilter">The exclude filter; it takes precedence over the include filter.</param>
+        /// <returns><c>true</c> if the file should be copied; otherwise, <c>false</c>.</returns>
+        public static bool IsFileSelected(string fileName, string includeFilter, string excludeFilter)
+        {
+            var includePatterns = SplitFilter(includeFilter);
+            if (includePatterns.Length > 0 && !includePatterns.Any(p => MatchesPattern(fileName, p)))
+            {
+                return false;
+            }
+
+            return !SplitFilter(excludeFilter).Any(p => MatchesPattern(fileName, p));
+        }
+
+        /// <summary>
+        /// Splits a filter into its patterns, leaving out blank ones.
+        /// </summary>
+        /// <param name="filter">The filter text; may be null.</param>
+        /// <returns>The trimmed patterns, or an empty array.</returns>
+        private static string[] SplitFilter(string filter)
+        {
+            return (filter ?? string.Empty)
+                .Split(FilterSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Matches a file name against one wildcard pattern, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="pattern">The pattern, where * is any text and ? is any single character.</param>
+        /// <returns><c>true</c> if the whole name matches; otherwise, <c>false</c>.</returns>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By Windows convention "*.*" means every file, including names without a dot.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            // Escape first, so that only the two wildcards keep a special meaning.
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
